The errors and the failed-validation flag left behind by a wizard commit do not always describe the run that has just happened. Once validation has failed, running the same commit object again never commits, even when validation now passes. Errors returned by the commit are lost if the processing after it throws. A validator that throws is not reported as failed validation, although nothing is committed. Each run should report its own outcome: no leftovers from an earlier run, commit errors kept, and a throwing validator counted as failed validation with its exception as the error.

PerformOperationInternal leaves its result in two properties, Errors and FailedValidation, and whoever shows the wizard has only those to go on. So the question I ask of this code is whether the two values always describe the run that has just ended. They do on the ordinary paths of a first run, but there are three situations in which they do not, and in one of them the commit itself is wrongly skipped.

The first is a second run on the same object. FailedValidation is only ever set to true, in PerformValidation, when the validator returns a non-empty list. Passing validation does not set it back to false. PerformOperationInternal then tests the property rather than the result of the validation it has just done, so one failure blocks every later commit on that object.

Take a validator that returns one error on the first run and an empty list on the second, with a commit that returns null. Today the first run ends with FailedValidation true and one error, which is right. On the second run the empty list changes nothing, the flag is still true, the commit is not called, and Errors still holds the error that the user has already corrected. With a reset at the start, the second run begins with null and false, validation passes, the commit is called, and the run ends with Errors null and FailedValidation false.

Whether this is hit in practice depends on how long the object lives. The page container's default factory method builds a new CommitProgressViewModel from its container and window title, but that method is virtual, so an override may hand back an instance it keeps. Whether the base class lets an operation be shown twice still has to be checked. Either way, nothing in this class says it is good for one run only, and clearing two properties costs little.

The second situation is the processing after the commit. The commit result is assigned to Errors, and then PerformPostCommitProcessing is called inside the same try block. If it throws, the shared catch replaces Errors with a collection built from that exception. Suppose the commit returns two errors and an override then throws an InvalidOperationException because it expected a saved object. Today the two errors vanish and the user reads only about the InvalidOperationException, which is most likely a consequence of the failure. Under the new lines the two errors stay.

The obvious alternative is to skip the post-commit step whenever the commit reports errors. I decide against it. The method is virtual and is called today whatever the commit returned, so an override may well do clean-up that matters most after a failure, or read Errors to decide what to do. Not calling it would silently change those overrides. I keep the call and its timing, after Errors is assigned, and change only what happens when it throws.

That leaves the question of what to do with the second exception. Joining it to the commit's errors would be the fullest answer, but the only ways I see UIErrorCollection used here are building one from an exception and asking whether it has items. I do not want to rest the fix on a way of appending that I have not confirmed. So when the commit has already reported errors, the later exception is dropped on purpose, and the comment says so. When the commit reported none, the exception becomes the error list as it does now.

The third situation is a validator that throws. The exception goes straight from PerformValidation to the shared catch, so Errors is filled but FailedValidation stays false on a first run. To a reader of the properties this looks like a commit that was tried and failed, whereas the commit was never called. With a validator that throws a TimeoutException, the present outcome is an error list and false; the new outcome is the same error list and true.

I handle this inside PerformValidation, since only there is it certain that the exception came from the validator. It sets the flag explicitly and returns, instead of passing the new collection through the emptiness test. If a collection built from some exception ever turned out to be empty, that test would count as a pass and the commit would go ahead after a broken validation. The decision to stop should not depend on how exceptions are turned into errors.

With those two exceptions dealt with where they arise, the outer catch is left with the commit. A commit that throws has assigned nothing, and the reset guarantees that Errors is null at that point, so replacing it there loses nothing. I keep that catch in PerformOperationInternal because the rule that no exception from the run escapes is easiest to see there, and I bring the method's summary into line with the new split.

The question of whether a collection holds errors is now asked in three places: after validation, after a throwing post-commit step, and before closing the dialog. Today it is written in two ways, once with Count and once with Any, both guarded against null. I put it into one small private helper, so that null and empty keep meaning the same thing throughout. The condition for closing the dialog is otherwise unchanged: there must be errors and HasCanceller must be true.

A caller can notice a few differences. During a repeated run the properties read null and false from the start until something is reported, rather than showing the previous result. A throwing validator now turns FailedValidation on, so code that branches on it will probably take its validation route, which is the accurate one. Commit errors outlive a failing post-commit step. The accessibility of both properties and the signature of the virtual method stay as they are, so overrides compile as before.

Tests can use a small subclass that exposes PerformOperationInternal and overrides PerformPostCommitProcessing. The most important case runs one instance twice, with a validator that fails and then passes, and asserts that the commit is called exactly once and that the final state is null and false. A companion case lets the commit fail first and succeed second, so that the cleared error list is covered apart from the flag.

The remaining cases pin the exceptions down. A throwing validator must give FailedValidation true, a filled Errors and no call to the commit. A commit that returns errors followed by a throwing post-commit step must leave Errors as the very collection the commit returned. The same step throwing after a null or an empty commit result must still surface its exception. Finally, a commit that throws must fill Errors, leave FailedValidation false and never reach the post-commit step, which guards the behaviour that is already right today.

@@ -34,11 +34,16 @@
         #region Public Properties
 
         /// <summary>
-        /// If there are errors to display (e.g. from the Commit method) they are put here.
+        /// If there are errors to display (e.g. from the Commit method) they are put here.  They always belong to the most recent run:
+        /// the value is cleared when a run starts, and is null or empty afterwards if that run had nothing to report.
         /// </summary>
         public UIErrorCollection Errors { get;
             private set; }
 
+        /// <summary>
+        /// True if the most recent run stopped at validation, either because the validator reported errors or because it threw.  The
+        /// commit was not attempted in that case, and Errors holds the reason.
+        /// </summary>
         public bool FailedValidation { get; private set; }
 
         #endregion
@@ -90,29 +95,34 @@
         #region Overrides
 
         /// <summary>
-        /// Runs validation, then the commit only if validation passed; any exception becomes the
-        /// error list rather than escaping.
+        /// Runs validation, then the commit only if validation passed.  No exception escapes: one from
+        /// validation or from the commit becomes the error list, and one from the post-commit
+        /// processing does so unless the commit has already reported errors.
         /// </summary>
         protected override void PerformOperationInternal()
         {
+            // The same instance may be run again, so nothing from an earlier run may decide this one.
+            ResetOutcome();
+
             try
             {
                 PerformValidation();
-                if (!FailedValidation) 
+                if (!FailedValidation)
                 {
                     // A null result from the commit means no errors.
                     Errors = PerformCommit();
-                    PerformPostCommitProcessing();
+                    RunPostCommitProcessing();
                 }
             }
             catch (Exception e)
             {
+                // The commit itself threw, so it has not reported any errors that could be lost here.
                 Errors = new UIErrorCollection(e);
             }
 
             // With errors and a canceller, the progress dialog is closed on the UI thread;
             // otherwise it is left open.
-            if (Errors != null && Errors.Any() && HasCanceller)
+            if (ContainsErrors(Errors) && HasCanceller)
             {
                 Invoke(TryClosingProgressDialog);
             }
@@ -130,15 +140,72 @@
             {
                 return;
             }
-            var validationResults = _validate.Invoke();
+
+            UIErrorCollection validationResults;
+            try
+            {
+                validationResults = _validate.Invoke();
+            }
+            catch (Exception e)
+            {
+                // A validator that throws has not passed, whatever the exception converts to.
+                FailValidation(new UIErrorCollection(e));
+                return;
+            }
+
             // Null or empty results count as passing; only a non-empty list stops the commit.
-            if (validationResults != null && validationResults.Count > 0) 
-            {
-                Errors = validationResults;
-                FailedValidation = true;
-            }
-        }
-
+            if (ContainsErrors(validationResults))
+            {
+                FailValidation(validationResults);
+            }
+        }
+
+        /// <summary>
+        /// Records that this run stops at validation, together with the reason.
+        /// </summary>
+        private void FailValidation(UIErrorCollection validationErrors)
+        {
+            Errors = validationErrors;
+            FailedValidation = true;
+        }
+
+        /// <summary>
+        /// Runs the post-commit processing without letting a failure in it hide the errors of the commit.
+        /// </summary>
+        private void RunPostCommitProcessing()
+        {
+            try
+            {
+                PerformPostCommitProcessing();
+            }
+            catch (Exception e)
+            {
+                // Errors from the commit are the more useful ones, and probably the cause of this
+                // exception, so they are kept and the exception is dropped.
+                if (!ContainsErrors(Errors))
+                {
+                    Errors = new UIErrorCollection(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous run reported.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            Errors = null;
+            FailedValidation = false;
+        }
+
+        private static bool ContainsErrors(UIErrorCollection errors)
+        {
+            return errors != null && errors.Any();
+        }
+
+        /// <summary>
+        /// Called after the commit has returned, whether or not it reported errors; Errors already holds its result.
+        /// </summary>
         protected virtual void PerformPostCommitProcessing()
         {
         }
